When building the tray icon fails partway, the half-built icon, anything already attached to it, and the opened icon resource stay allocated until the garbage collector gets to them. A failed attempt should release what it created straight away and still report the same error, so repeated attempts stay cheap.

`createNotifyIcon` puts a new `NotifyIcon` into `_notifyIcon` and then applies the settings to it. If one of those steps throws, the caller gets an exception and no reference, so nobody outside can dispose the object. Loading the image has the same gap on a smaller scale: `stream.Dispose()` comes after `new Drawing.Icon(stream)`, so it only runs when the constructor succeeds. Building a tray icon is hardly a hot loop, so the saving worth having here is in resources left for finalizers, not in processor time.

I dispose at the point where the object is created. The remaining steps move behind `applySettings`, and `createNotifyIcon` calls it inside a try whose catch releases everything and rethrows with a bare `throw`, so the exception passes through unchanged. A catch in `Execute` looks simpler but is wrong: a failure before the new icon is assigned would leave `_notifyIcon` pointing at the icon from an earlier call, which probably still belongs to a caller. Starting the try after the assignment avoids that. For the stream, a `using` declaration inside the existing try covers both outcomes, and disposal happens before any catch body runs.

Take a resource name that matches an embedded file which is not a valid icon. Today the `Drawing.Icon` constructor throws, `stream.Dispose()` is skipped and the `NotifyIcon` is left undisposed. With the new lines the stream is closed first, then the `NotifyIcon` is disposed, and the same exception leaves the method. For a name that matches nothing, the stream is null; the constructor still throws `ArgumentNullException` into the same handler, and `using` ignores a null value.

The image and the menu may or may not be set when a step fails, hence the null-conditional calls. They are disposed explicitly because I don't expect `NotifyIcon.Dispose` to dispose objects assigned to it. After a failure the field holds a disposed icon until the next call replaces it. The only extra output is one trace line for the new method. A test should pin that a failing call raises the same error as before, that an icon returned by an earlier successful call survives a later failure, and that a valid call still returns a usable icon.

@@ -75,6 +75,24 @@
         // Must come before the setters, which all write into this field.
         _notifyIcon = new NotifyIcon();
 
+        try
+        {
+            return applySettings(notifyIconSettings);
+        }
+        catch
+        {
+            // The caller never receives a half-built icon, so it has to be released here.
+            _notifyIcon.Icon?.Dispose();
+            _notifyIcon.ContextMenuStrip?.Dispose();
+            _notifyIcon.Dispose();
+            throw;
+        }
+    }
+
+    private NotifyIcon applySettings(NotifyIconSettings notifyIconSettings)
+    {
+        ALogger.LogTrace($"Executing {nameof(NotifyIconCreatorBusinessService)}::{nameof(applySettings)}");
+
         // Set balloon tiptext
         setBalloonTipText(notifyIconSettings.BalloonTipText);
 
@@ -133,17 +151,14 @@
             throw CRSException.Create((int) NotifyIconCreatorBusinessService.Errors.SETNOTIFYICON_NULL_ARG, new ArgumentNullException(nameof(name)));
         }
 
-        Stream stream = null;
         try
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             // The name is taken as the full manifest resource name within this assembly; a name
             // that matches no resource gives a null stream.
-            stream = assembly.GetManifestResourceStream(name);
+            using Stream stream = assembly.GetManifestResourceStream(name);
 
             _notifyIcon.Icon = new Drawing.Icon(stream);
-
-            stream.Dispose();
         }
         catch (ArgumentNullException argNullException)
         {
